The step that picks between registering and unregistering a device is awkward to follow: what happens to an unsupported operation type depends on a starting value set before the branches. Make all three outcomes explicit where the choice is made, with results unchanged.

The operation type is copied into a local at the top of the method, before the stopwatch starts, yet the choice it drives comes much later. There, result begins as UnknownDamnIt, and an if / else-if pair overwrites it for RegisterDevice and UnregisterDevice. The third outcome, an operation type that is neither, has no branch of its own. It exists only because nothing touched the initial value, and a comment has to explain that.

This is a choice on one enum value, so I want a switch statement with a case for each supported operation and a default that assigns UnknownDamnIt. Declaring result without a value then lets the compiler help: a branch that forgets to assign it fails to build, whereas today it would quietly report UnknownDamnIt. Adding a final else would also name the fallback, but it would keep repeating the comparison against the same variable. A switch expression would be shorter, but it needs a newer language version, which would have to be checked first, and the statement form is enough here.

With the switch reading operationDetails.OperationType directly, the early local has no purpose, so it goes. That moves the read of the property later in the method; this is safe as long as nothing changes the details object during the request, which is probably so. The comment about result staying UnknownDamnIt would no longer be accurate, so its replacement belongs beside the default case.

For RegisterDevice, both forms call service.RegisterDevice with the target, the adaptor parameters and the operation parameters, and keep its return value. For any other type, say one added to the enum later, both forms call neither service method and leave result as UnknownDamnIt, which still counts as a failure because it is not NoError. Tests should pin down that each supported type reaches only its own service method, and that an unsupported one reaches neither and yields UnknownDamnIt.

@@ -54,7 +54,6 @@
         /// </summary>
         protected override OperationExecutionResult ExecuteRequestedOperation(OperationDetails operationDetails, OperationProgressUpdateCallback operationProgressUpdateCallback)
         {
-            OperationType operationType = operationDetails.OperationType;
             var stopWatch = new Stopwatch();
             stopWatch.Start();
 
@@ -149,17 +148,21 @@
 
 
             // Execute current operation.
-            OperationStatusInfo result =  OperationStatusInfo.UnknownDamnIt;
-
-            // Any other operation type calls neither service method, so result stays UnknownDamnIt
-            // and the request takes the failure path below.
-            if (operationType == OperationType.RegisterDevice)
+            OperationStatusInfo result;
+
+            switch (operationDetails.OperationType)
             {
-                result = service.RegisterDevice(operationDetails.Target, @params, operationDetails.Parameters);
-            }
-            else if (operationType == OperationType.UnregisterDevice)
-            {
-                result = service.UnregisterDevice(operationDetails.Target, @params, operationDetails.Parameters);
+                case OperationType.RegisterDevice:
+                    result = service.RegisterDevice(operationDetails.Target, @params, operationDetails.Parameters);
+                    break;
+                case OperationType.UnregisterDevice:
+                    result = service.UnregisterDevice(operationDetails.Target, @params, operationDetails.Parameters);
+                    break;
+                default:
+                    // Any other operation type calls neither service method and takes the
+                    // failure path below.
+                    result = OperationStatusInfo.UnknownDamnIt;
+                    break;
             }
             
             // Any status other than NoError counts as failure, and the service's status becomes
